Asking whether a video supports a format searches the whole parsed feed again on every call, and an unsupported format always costs a full walk. Code that tries several formats in turn repeats that work for the same document. Repeated format questions about one fetched feed should be cheap, with the same answers as today, and a newly fetched feed must never be answered from an older one.

DoesSupportVideoFormat takes the stored document, enumerates every descendant of its root whose local name is content, and hands that sequence to FindAttributeWithValue. The helper stops at the first type attribute equal to the requested format, so a hit may end early, but a miss visits the entire tree. Nothing is kept between calls. A caller that works down a list of preferred formats is probably the normal use, and it pays for a fresh walk per format, with the misses being the most expensive.

The answer depends only on the set of type values that the content elements carry, and that set does not depend on the format being asked about. So I want to gather the values once per document and turn each question into a set lookup. FindAttributeWithValue then has no role in this method, and a helper that collects all values of an attribute takes its place. Speeding up the local name comparison alone would trim the cost per element but still leave a full walk for every miss.

The delicate point is where the set lives. A separate property would have to be cleared wherever a document is stored, and a query overlapping a new fetch could put back values from the old feed. Attaching the set to the XDocument as an annotation avoids both: the set belongs to the document it was read from, and a different document simply has none yet. This relies on the document not being altered after parsing, which is probably so but worth checking. The set is complete before it is attached, so two overlapping first calls should at worst do the collecting twice.

Take a feed whose content elements have the types application/x-shockwave-flash and video/3gpp. Today, asking for video/mp4 walks all descendants and gives false, and asking for video/3gpp next starts a second walk and gives true. With the set, the first question collects both values and gives false, and the second finds video/3gpp without touching the tree. VIDEO/3GPP stays false, because the default string comparer of HashSet is ordinal, just like the present == comparison. A null format also stays false, since an attribute value is never null and so null never enters the set. Content elements without a type attribute are still skipped, and a root with no descendants yields an empty set and false.

There is a small price: the first question now always reads every content element, even when an early one would have matched, so a caller asking only once gains nothing. I accept that, because a miss already costs as much. Tests should pin down a hit, a miss, a case mismatch and a null format, each asked twice on the same document, and also that fetching a second feed with other types changes the answers.

@@ -82,11 +82,19 @@
             }
 
             var videoInfo = GetVideoInfo (VideoId);
-            var elements = DescendantsByLocalName (videoInfo.Root, "content");
+            // The collected types are attached to the document they were read from, so a newly
+            // fetched document starts without any and is never answered from an older feed.
+            var formats = videoInfo.Annotation<HashSet<string>> ();
+            if (formats == null)
+            {
+                var elements = DescendantsByLocalName (videoInfo.Root, "content");
+                formats = CollectAttributeValues (elements, "type");
+                videoInfo.AddAnnotation (formats);
+            }
+
             // True when any content element has a type attribute exactly equal to format; the
             // value comparison is ordinal and case-sensitive.
-            var attribute = FindAttributeWithValue (elements, "type", format);
-            return attribute != null;
+            return formats.Contains (format);
         }
 
 
@@ -168,17 +176,19 @@
         }
 
 
-        XAttribute FindAttributeWithValue(IEnumerable<XElement> elements, string attributName, string value)
-        {
+        HashSet<string> CollectAttributeValues(IEnumerable<XElement> elements, string attributName)
+        {
+            // The default comparer for strings is ordinal and case-sensitive.
+            var values = new HashSet<string>();
             foreach (var element in elements)
             {
                 var attribute = element.Attribute(attributName);
-                if (attribute != null && attribute.Value == value)
+                if (attribute != null)
                 {
-                    return attribute;
+                    values.Add(attribute.Value);
                 }
             }
-            return null;
+            return values;
         }
 
 
